Closing a popup looks abrupt. On the way in, the panel's scale objects pop up one after another. On the way out, only the center fade group fades. The scale objects stay at full size until the whole panel is switched off. If a panel has no fade group, nothing moves at all: it sits still for half a second and then vanishes.

I'd like each panel to be able to opt in, from the inspector, to a closing animation that mirrors the opening one. Panels that don't opt in must behave exactly as they do today.

EntryAnimation and ExitAnimation are not symmetric. EntryAnimation zeroes every entry in ScaleObjs. It then optionally fades obj_CenterFade in and starts a spring ScaleTo to Vector3.one on each object, 0.15 s apart. ExitAnimation only runs a ValueTo from 1 to 0 on the fade group through FadeCenterObject. It then waits a flat 0.5 s and calls gameObject.SetActive(false). The scale objects are never touched on the way out. They stay at full scale until the panel is deactivated.

This gives two weaknesses. On a panel that has a fade group, the scale objects disappear only when the whole GameObject is switched off. They do not animate out the way they came in. On a panel without a fade group, the if (obj_CenterFade) branch is skipped. The exit is then a 0.5 s pause with no visible motion, followed by a hard cut. The class's whole job is to animate the panel on show and hide, so a hide that can show no animation is a real gap in what it offers.

I want an opt-in shrink of the scale objects at the start of ExitAnimation. I will expose three public fields so each panel can be set up in the inspector. ScaleOutOnExit is a bool that defaults to false. ScaleOutTime defaults to 0.2 and sets how long each shrink lasts. ScaleOutStagger defaults to 0.1 and sets the gap between one object's shrink starting and the next. I considered a parameter on ExitAnimation instead. However, MenuHandler starts ExitAnimation with no arguments, and the popup's look is a property of the panel, not of whoever closes it. Public fields match how obj_CenterFade and ScaleObjs are already configured. They also leave the existing call compiling and behaving the same.

The shrink walks ScaleObjs from the last index down to zero, so the last object to appear is the first to leave. Each call is an iTween.ScaleTo to Vector3.zero, with ScaleOutTime as its time and easeInBack as its ease. I use easeInBack because a spring ease toward zero overshoots into a negative scale, while easeInBack pulls slightly outward and then collapses. After each start the coroutine yields WaitForSeconds(ScaleOutStagger). This is the same pattern the entry loop uses with its hard-coded 0.15. After the loop the existing fade block runs unchanged.

The final wait needs care. Today it is a constant 0.5 s, and the comment explains that callers get the same timing with or without a fade group. With the shrink on, the last ScaleTo starts one ScaleOutStagger before the fade begins and needs ScaleOutTime to finish. If ScaleOutTime were longer than the wait, SetActive(false) would cut the tween off partway. So when ScaleOutOnExit is set, the wait becomes Mathf.Max(0.5f, ScaleOutTime). When it is not set, the wait stays exactly 0.5f. I am updating that comment, and the header comment that says ExitAnimation deactivates the panel after 0.5 s, so both describe the new option.

Here is an example with three scale objects, a fade group, and the option on with its defaults. The shrinks start at 0, 0.1 and 0.2 s. The fade starts at 0.3 s. The wait is max(0.5, 0.2) = 0.5 s, so the panel deactivates at 0.8 s, long after the last shrink ends at 0.4 s. The same panel with the option off behaves as today: the fade and the wait start at once, and the panel deactivates at 0.5 s with its objects still at full scale. A panel with no fade group and the option on now visibly shrinks its objects before disappearing, instead of freezing for half a second.

Edge cases. An empty ScaleObjs array makes the loop run zero times, so only the wait differs, and only when the option is on. A ScaleOutStagger of 0 shrinks everything at once; WaitForSeconds(0) just yields a frame. Reopening a panel that closed with a shrink is already handled: EntryAnimation zeroes every scale before its delay and scales them back to one, so a panel left at zero scale comes back correctly. Nothing in EntryAnimation needs to change, and the state handoff to StaticVariables.mGameState is untouched.

One thing still needs checking in the scenes. If a panel opts in and is closed while its entry springs are still running, the two ScaleTo tweens on the same object will compete. iTween probably lets the newer tween win, but this should be looked at on a real panel. With the option off, nothing new runs, so that case cannot arise for existing panels.

A test should pin down that the default path is unchanged: the option off, the panel inactive after about 0.5 s, and the scale objects still at Vector3.one just before that. It should also pin down that with the option on, every object reaches Vector3.zero before deactivation. A third case should set ScaleOutTime above 0.5 and check that deactivation waits for the full ScaleOutTime.

@@ -3,7 +3,9 @@
  * back to the page. EntryAnimation zeroes every scale object, waits, optionally fades
  * obj_CenterFade in, then pops the objects to full size one after another. Only after the last one
  * starts does it write mState to StaticVariables.mGameState, which re-enables MenuHandler's button
- * handling. ExitAnimation fades the center group out and deactivates the panel after 0.5 s.
+ * handling. ExitAnimation can first shrink the scale objects back to zero in reverse order when
+ * ScaleOutOnExit is set, then fades the center group out and deactivates the panel 0.5 s later
+ * (or after ScaleOutTime, if that is longer).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     public CanvasGroup obj_CenterFade;
     public GameObject[] ScaleObjs;
+
+    // When set, ExitAnimation shrinks ScaleObjs to zero (last first) before fading out.
+    // Off by default so existing panels keep their current exit.
+    public bool ScaleOutOnExit = false;
+    // Duration of each object's shrink.
+    public float ScaleOutTime = 0.2f;
+    // Gap between one object's shrink starting and the next.
+    public float ScaleOutStagger = 0.1f;
 
     public IEnumerator EntryAnimation(eGameState mState,float delay =0)
     {
@@ -61,6 +71,19 @@
 
     public IEnumerator ExitAnimation()
     {
+        if (ScaleOutOnExit)
+        {
+            // Reverse of the entry order, so the last object to appear is the first to go.
+            for (int i = ScaleObjs.Length - 1; i >= 0; i--)
+            {
+                iTween.ScaleTo(ScaleObjs[i], iTween.Hash(
+                                              "scale", Vector3.zero,
+                                              "time", ScaleOutTime,
+                                              "easetype", iTween.EaseType.easeInBack));
+                // With three objects and the defaults, the fade starts 3 × 0.1 = 0.3 s in.
+                yield return new WaitForSeconds(ScaleOutStagger);
+            }
+        }
         if (obj_CenterFade)
         {
             iTween.ValueTo(obj_CenterFade.gameObject, iTween.Hash(
@@ -73,7 +96,9 @@
                                               ));
         }
         // Waits 0.5 s even without a fade group, so callers see the same timing either way.
-        yield return new WaitForSeconds(0.5f);
+        // With ScaleOutOnExit the wait is stretched to ScaleOutTime if that is longer, so the
+        // last shrink is not cut off by deactivation.
+        yield return new WaitForSeconds(ScaleOutOnExit ? Mathf.Max(0.5f, ScaleOutTime) : 0.5f);
 
         gameObject.SetActive(false);
     }
